LoadOrDefault in Savegame is harder to follow than its job deserves. Reading the stored file, falling back after a failure and building a new game all share one half-filled object, which has to be emptied by hand when reading goes wrong, and the current instance is set in two places. The XML names are also typed out separately for loading and for saving, so the two can drift apart unnoticed. Please untangle this so each outcome is easy to see and the names are kept once. Behaviour, the file format and the public members must stay exactly as they are.

LoadOrDefault does two jobs in one body. It creates a Savegame at the top, tries to fill it from the stored file, and if that does not work out it goes on to use the same object for the new game, with the first row of the Levels table set to Available. Because one object serves both paths, the code has to take care of what the first path may have left behind before the second one starts.

That is why the catch block calls Clear on levels_. The foreach writes entries one at a time, so an element that fails in the middle leaves the earlier ones in the dictionary. The Clear is correct today, but it is a correction for a problem the structure creates. Anyone who adds another field to the loaded state has to remember to reset it there too, and nothing in the code would remind them.

The second awkward point is the ending. The pair that assigns instance_ and returns savegame stands once inside the try, after a successful read, and once more at the bottom, after the default has been built. There is also a third, silent route: when File.Exists is false, control simply drops out of the try and reaches the default. A reader has to trace all of this to learn that the method means "the stored game, or else a new one".

The third point is the format itself. The names "Level" and "name" are literals in the reading loop and literals again in Save, and "Savegame" is the root name in Save. If one side were changed alone, reading would not fail. SelectNodes would match nothing, and the player would get a savegame without any levels. Keeping each name in one private constant used by both sides removes that possibility. The root name is only written and never checked on reading, but it belongs with the other two, so I put all three together.

For the loading I split the method by outcome. ReadStored returns a filled Savegame, or null when there is no file or it cannot be read. CreateDefault returns a fresh one with the first level available. LoadOrDefault then becomes a single expression joining the two with the null-coalescing operator, assigned to instance_ once and returned. The name of the public method and the body now say the same thing.

I considered keeping one method and only moving the assignment of instance_ to the end, behind a flag that says whether the read succeeded. That removes the repeated pair but keeps the shared object and the Clear, which is the part I like least. I also considered letting ReadStored throw and catching in LoadOrDefault, but then a missing file, which is the normal first start, would need either its own check outside or an exception for an ordinary case. Null for "nothing usable" fits both situations, and since the method is private, no caller outside the class has to know about it.

The error handling has to keep its exact reach. Today the existence check, the load and the loop are all inside the try, and only SystemException is caught, with its message written to Console.Error. I keep all three steps inside the try in ReadStored and leave the catch type and the output as they are. The table lookup for the default stays outside any try, as now, so an error there still propagates. In that case instance_ also keeps its previous value, because the assignment only happens once the right-hand side has a result.

Take a file with reef1 as Completed followed by reef2 with the text Done, assuming Done is no member of LevelStatus. Under the present lines reef1 goes into levels_, Enum.Parse throws an ArgumentException on Done, the message is printed, Clear empties the dictionary and the default is filled into the same object. Under the new lines reef1 goes into an object local to ReadStored, the same exception is caught and printed, null comes back, and CreateDefault starts with its own empty dictionary. The result is the same: one level, the first in the table, as Available, or none if the table is missing or empty.

The opposite case deserves the same care. A well-formed file whose root holds no Level elements is a successful read today: the loop runs zero times and a savegame with no entries becomes the instance, without the default. With the new lines ReadStored returns a non-null object that happens to be empty, so the coalescing operator does not fall through to CreateDefault. It would be tempting to treat an empty result as no result, but that would be a change in behaviour, and this work is not meant to bring any.

Callers should notice nothing. The game keeps the object returned by LoadOrDefault in a field, while the map page and the level info go through Savegame.Instance, so it matters that both are the same object. Returning instance_ directly after assigning it guarantees that. The summary on LoadOrDefault still describes what the method does, so it needs no rewording; the two new private methods get short summaries of their own.

Saved files stay readable in both directions, since the constants hold the same strings that Save writes now, and the status text still comes from level.Value.ToString(). The resolver is still set to null before loading, and a repeated level name still overwrites the earlier entry through the indexer, so the last one wins as before.

A test should pin down the outcomes rather than the split: no file gives only the first level as Available; a file with one good entry and one bad status gives that same default with no trace of the good entry; a root without levels gives an empty dictionary; and a savegame that is saved and loaded again has the same entries. In each case the returned object should be the same reference as Instance. The second case is the most valuable, because it covers exactly what Clear takes care of today and what separate objects take care of afterwards.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class Savegame
 	{
+		// Names used in savegame.xml, for reading and writing alike.
+		const string RootElement = "Savegame";
+		const string LevelElement = "Level";
+		const string NameAttribute = "name";
+
 		static Savegame instance_;
 
 		Dictionary<string, LevelStatus> levels_ = new Dictionary<string, LevelStatus>();
@@ -49,34 +54,51 @@
 		/// </summary>
 		public static Savegame LoadOrDefault()
 		{
-			Savegame savegame = new Savegame();
+			instance_ = ReadStored() ?? CreateDefault();
+			return instance_;
+		}
+
+		/// <summary>
+		/// Reads the stored savegame. Returns null when there is none or it cannot be read.
+		/// </summary>
+		static Savegame ReadStored()
+		{
 			try
 			{
-				if( File.Exists( FilePath ) )
+				if( !File.Exists( FilePath ) )
 				{
-					XmlDocument document = new XmlDocument();
-					document.XmlResolver = null;
-					document.Load( FilePath );
-					foreach( XmlElement element in document.DocumentElement.SelectNodes( "Level" ) )
-					{
-						savegame.levels_[element.GetAttribute( "name" )] =
-							(LevelStatus)Enum.Parse( typeof( LevelStatus ), element.InnerText );
-					}
-					instance_ = savegame;
-					return savegame;
+					return null;
 				}
+
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.Load( FilePath );
+				Savegame savegame = new Savegame();
+				foreach( XmlElement element in document.DocumentElement.SelectNodes( LevelElement ) )
+				{
+					savegame.levels_[element.GetAttribute( NameAttribute )] =
+						(LevelStatus)Enum.Parse( typeof( LevelStatus ), element.InnerText );
+				}
+				return savegame;
 			}
 			catch( SystemException e )
 			{
 				Console.Error.WriteLine( e.Message );
-				savegame.levels_.Clear();
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new savegame with the first level of the Levels table available.
+		/// </summary>
+		static Savegame CreateDefault()
+		{
+			Savegame savegame = new Savegame();
 
 			if( Project.Database.Tables.Contains( "Levels" ) && Project.Database.Tables["Levels"].Rows.Count > 0 )
 			{
 				savegame.levels_[(string)Project.Database.Tables["Levels"].Rows[0]["LevelName"]] = LevelStatus.Available;
 			}
-			instance_ = savegame;
 			return savegame;
 		}
 
@@ -97,12 +119,12 @@
 		public void Save()
 		{
 			XmlDocument document = new XmlDocument();
-			XmlElement root = document.CreateElement( "Savegame" );
+			XmlElement root = document.CreateElement( RootElement );
 			document.AppendChild( root );
 			foreach( KeyValuePair<string, LevelStatus> level in levels_ )
 			{
-				XmlElement element = document.CreateElement( "Level" );
-				element.SetAttribute( "name", level.Key );
+				XmlElement element = document.CreateElement( LevelElement );
+				element.SetAttribute( NameAttribute, level.Key );
 				element.InnerText = level.Value.ToString();
 				root.AppendChild( element );
 			}
